When a batch of statements on the local SQLite store fails, the log holds only the whole batch joined together. It should say which statement failed, or that the commit did, and that entry should survive a failing rollback, so faults can be traced.

The batch runs every statement in one transaction and, on a SQLiteException, rolls back, logs and returns false. The text handed to ErrorHandler.LogError is just the statements joined with semicolons. The exception may carry a clue such as a constraint or table name, but when several statements touch the same table nothing tells which was running. A failure in tran.Commit() also lands in the same catch and looks exactly like a statement failure. Besides, the rollback comes before the logging, so if the rollback itself throws, the first error is never written.

I keep a count of the statements that have finished, declared outside the try so the catch can read it. It goes up only after ExecuteNonQuery returns, so on failure it is also the index of the statement that broke. If it equals the list's count, every statement went through and the commit is at fault. Logging each statement as it runs would also answer the question, but it would fill the log on healthy runs. I keep the joined batch after the new part, since the earlier statements are often what explains the failure.

For the rollback I considered simply logging first. That would hold the transaction open while the log is written, and I would have to check what ErrorHandler does before relying on that. Putting the logging in a finally around the rollback keeps today's order and still records the first error when the rollback throws. The rollback's own exception goes on to the caller as it does now, and an ordinary failure still returns false.

Take a list of "DELETE FROM A", "INSERT INTO B VALUES (1)" and "DELETE FROM C", where table B does not exist. Today the text is "DELETE FROM A;INSERT INTO B VALUES (1);DELETE FROM C". With the change it begins "statement 2 of 3: INSERT INTO B VALUES (1)" and the same joined text follows. If all three run and the commit fails, it begins "commit of 3 statements". A test should pin down the position for a failure in the first and last statements, the false result, and that nothing from the batch is kept.

@@ -54,18 +54,32 @@
                 cnn.Open();
                 using (var tran = cnn.BeginTransaction())
                 {
+                    int done = 0;
                     try
                     {
                         foreach (var sql in sqls)
+                        {
                             using (var cmd = new SQLiteCommand(sql, cnn, tran))
                                 cmd.ExecuteNonQuery();
+                            done++;
+                        }
                         tran.Commit();
                         return true;
                     }
                     catch (SQLiteException ex)
                     {
-                        tran.Rollback();
-                        ErrorHandler.LogError("SQLiteHelper.ExecuteNonQuery", string.Join(";", sqls), ex);
+                        var failed = done < sqls.Count
+                            ? string.Format("statement {0} of {1}: {2}", done + 1, sqls.Count, sqls[done])
+                            : string.Format("commit of {0} statements", sqls.Count);
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        finally
+                        {
+                            // Also when the rollback throws, so that the first error is not lost.
+                            ErrorHandler.LogError("SQLiteHelper.ExecuteNonQuery", failed + " | batch: " + string.Join(";", sqls), ex);
+                        }
                         return false;
                     }
                 }
